A table row picks up its default height once, when it is created, and then forgets it. As soon as a row has been given another height, nobody can tell that it differs from the default, and there is no way to put it back. If the application's default row height changes while a table is open, existing rows stay at the old size. Let a row report whether its height differs from the default, go back to the default on request, and pick up a changed default on request without losing a height that was set deliberately.

The constructor reads the `VariableTableRowHeight` resource, casts it to double and stores it straight in `_rowHeight`. That is the only field holding a height, so the first assignment to `RowHeight` overwrites the only trace of the default. From then on the row has a number but no idea whether that number is the default or something chosen on purpose. Offering a "restore height" action would mean looking up the resource key outside the row, repeating knowledge that belongs here.

The same gap affects a changed default. The resource is looked up during construction and its value is copied, so replacing the resource later does nothing to a row that already exists. Rows created afterwards get the new height, and one table can end up with a mixture. A blanket assignment to every row would even them out, but it would also wipe out deliberate heights, because nothing separates the two cases. What is missing is one remembered value, the default the row currently measures itself against.

So I keep a `_defaultRowHeight` beside `_rowHeight` and derive `HasCustomRowHeight` by comparing them. The alternative is a boolean set whenever someone assigns `RowHeight`, but that flag would claim a custom height even after the row is dragged back to exactly the default, and it would be one more piece of state to keep in step. The comparison always agrees with the numbers. The price is that a height deliberately set to the default value counts as default, which I find the more natural reading anyway.

Two public functions cover the requests. `ResetRowHeight` goes back to the remembered default through the ordinary `RowHeight` setter. `RefreshDefaultRowHeight` reads the resource again and lets a row without a custom height follow it, while a custom height stays put. I keep them separate because they answer different wishes: one discards a choice, the other respects it. Neither runs by itself; whoever replaces the resource has to ask the rows to refresh. Subscribing each row to some application-wide change signal would tie its lifetime to the application, which is too much for this need.

The awkward part is the notification order during a refresh. If I stored the new default first and then assigned `RowHeight`, the row would look customized for a moment, and the setter would see a transition from custom to default that never really happened. `UpdateRowHeight` therefore takes both values, notes the earlier state, stores both, and only then notifies. Listeners hear about `RowHeight` only if the height comparison says it changed, and about `HasCustomRowHeight` only if that answer flipped.

Take a resource value of 24. Under the present lines a new row has height 24, assigning 40 raises `RowHeight`, and the 24 is gone. Under the new lines the same assignment stores 40, raises `RowHeight` and then `HasCustomRowHeight`, which now gives true. Calling `ResetRowHeight` brings back 24 and raises both names again, with the property now false. Assigning 24 to an untouched row raises nothing, exactly as it does now.

Now let the resource go from 24 to 30. Today a row at 24 simply stays there. With `RefreshDefaultRowHeight` it moves to 30, raises `RowHeight` once and never reports itself as custom. A row at 40 keeps 40 and raises nothing, but a later reset takes it to 30 rather than 24. A row that had been set to 30 by hand keeps its height and stops being custom, since it now matches the default, so only `HasCustomRowHeight` is raised.

NaN deserves a thought, because WPF uses it for automatic sizing. With `!=`, a NaN default would make every row look customized forever, since NaN never equals itself. `HasCustomRowHeight` therefore uses `Equals`, which treats two NaN values as the same. For the `RowHeight` notification I keep the `!=` comparison that the setter has now, so assigning NaN twice still notifies twice; changing that is not part of this need.

The lookup moves into `ReadDefaultRowHeight`, together with its comment about the missing key and the cast, so the constructor and the refresh share one key. The constructor still throws in the same situations. A refresh can throw for the same reasons, but it reads the resource before it touches any field, so a failed refresh leaves the row as it was. The constructor's signature is unchanged, which matters because `DataTableModel` creates rows with `new RowModel(this)`. The one thing existing listeners can notice is the additional property name, which probably harms no binding.

A test should pin down the sequences above: the property after creation, after a custom height and after a reset; a refresh on a default row and on a custom row; and the exact names raised each time. The most valuable assertion is that refreshing a default row raises `RowHeight` alone, because that is what a careless rewrite of `UpdateRowHeight` would break. Such tests need an `Application` with the resource in place, since the constructor already depends on one.

@@ -22,6 +22,8 @@
     private bool _isSelected;
     private bool _isReadOnly;
     private double _rowHeight;
+    // The default that _rowHeight is measured against; see RefreshDefaultRowHeight.
+    private double _defaultRowHeight;
     #endregion
 
     public RowModel(DataTableModel owner)
@@ -31,12 +33,33 @@
       _owner = owner;
       _isSelected = false;
       _isReadOnly = false;
-      // FindResource throws if the key is missing, and the resource must hold a boxed double for
-      // the cast.
-      _rowHeight = (double)Application.Current.FindResource("VariableTableRowHeight");
+      _defaultRowHeight = ReadDefaultRowHeight();
+      _rowHeight = _defaultRowHeight;
     }
 
     #region Private functions
+
+    private static double ReadDefaultRowHeight()
+    {
+      // FindResource throws if the key is missing, and the resource must hold a boxed double for
+      // the cast.
+      return (double)Application.Current.FindResource("VariableTableRowHeight");
+    }
+
+    private void UpdateRowHeight(double rowHeight, double defaultRowHeight)
+    {
+      // Both values are stored before anyone is notified, so a row that follows its default never
+      // looks customized in between.
+      bool wasCustom = HasCustomRowHeight;
+      bool heightChanged = _rowHeight != rowHeight;
+      _rowHeight = rowHeight;
+      _defaultRowHeight = defaultRowHeight;
+
+      if (heightChanged)
+        NotifyPropertyChanged("RowHeight");
+      if (wasCustom != HasCustomRowHeight)
+        NotifyPropertyChanged("HasCustomRowHeight");
+    }
 
     void Cells_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -53,6 +76,18 @@
     #endregion
 
     #region Public functions
+
+    public void ResetRowHeight()
+    {
+      RowHeight = _defaultRowHeight;
+    }
+
+    public void RefreshDefaultRowHeight()
+    {
+      // A custom height is kept; a row at the old default follows the new one.
+      double defaultRowHeight = ReadDefaultRowHeight();
+      UpdateRowHeight(HasCustomRowHeight ? _rowHeight : defaultRowHeight, defaultRowHeight);
+    }
 
     public int GetRowIndex()
     {
@@ -114,17 +149,18 @@
       }
     }
 
+    public bool HasCustomRowHeight
+    {
+      // Equals, unlike !=, treats two NaN (automatic) heights as the same.
+      get { return !_rowHeight.Equals(_defaultRowHeight); }
+    }
+
     public double RowHeight
     {
       get { return _rowHeight; }
       set
       {
-        if (_rowHeight != value)
-        {
-          _rowHeight = value;
-
-          NotifyPropertyChanged("RowHeight");
-        }
+        UpdateRowHeight(value, _defaultRowHeight);
       }
     }
     #endregion
